The callback handed to GetMessage fires on the next "group_message_received" reply, whichever group that reply is for. A screen waiting for one group's messages can therefore be told it is finished, with another group's message count, before its own data arrives. The callback should run once, only for the requested group's reply, and a callback that itself calls GetMessage should not lose the new request's callback.

GetMessage stores its callback in getMessageAction and then emits "get_group_message" with the group id. The id goes to the server but is not kept locally, so when a reply arrives the handler can only ask whether some callback is pending. The field's own comment admits this: it is run by the next reply for any group. The MessageReceiveData passed on carries a limit flag and a count and is built with no group id, so the callback probably has no way to notice that the answer belongs to somebody else.

Take GetMessage(12, callback), followed by a reply whose args[0] is "34" and which holds 3 messages. Today the callback runs with a count of 3 and is cleared, and the reply for "12" then finds nothing to run. With the group remembered, the reply for "34" fails the comparison and leaves the callback pending; the reply for "12", say with 7 messages, runs it with a count of 7. When the first reply is already for "12", the result is the same as now.

There is a second way to lose a callback in the same block. The field is set to null after the callback returns, so if the callback calls GetMessage for a further fetch, the freshly stored callback is wiped straight away and its reply is ignored. Once an id is stored alongside, clearing afterwards would wipe that too. I therefore copy the callback to a local, clear both fields, and only then invoke it. One small consequence is that a callback which throws is no longer left pending for a later reply, which fits the run-once intent.

I considered a dictionary of callbacks keyed by group, but that would change what happens when GetMessage is called twice: at present the later call replaces the earlier one, and a screen that has moved to another group probably relies on the old callback not firing. A single id next to the single callback keeps that rule. The id is stored as id.ToString(), the same text that is sent in the request, and compared with args[0].ToString(), so it does not matter whether the server returns a number or a string. The signature of GetMessage stays as it is. The old-message callback has its own field and I leave it alone.

The visible cost is that if the server never answers for the requested group, the callback now keeps waiting where another group's reply would previously have released it; that release was a false signal, so I accept it. A second reply for the same group still cannot be told apart, and the first one wins. Tests should pin down a foreign reply arriving before the right one, the callback running exactly once across two matching replies, a later GetMessage for another group replacing the earlier callback, and a callback that calls GetMessage again having its second callback run on the following reply. The field comment also has to change, since it describes the any-group behaviour.

@@ -51,10 +51,17 @@
 	private List<string> JoinedGroupList = new List<string>();
 
 	/// <summary>
-	/// Set by GetMessage and run by the next "group_message_received" reply for any group, then set
-	/// to null.
+	/// Set by GetMessage and run by the next "group_message_received" reply for the group in
+	/// getMessageGroupId. It is set to null just before it runs; replies for other groups leave it
+	/// pending.
 	/// </summary>
 	private System.Action<MessageReceiveData> getMessageAction = null;
+
+	/// <summary>
+	/// Id of the group whose reply getMessageAction waits for. It is set and cleared together with
+	/// getMessageAction.
+	/// </summary>
+	private string getMessageGroupId = null;
 
 	private UnityEngine.Events.UnityAction getOldMessageAction = null;
 
@@ -369,7 +376,9 @@
 			Singleton<ChatDataBase>.Instance.SaveGroupMessageTsData ();
 		}
 
-		getMessageAction = _getMessageAction; 
+		// A later call replaces both, so only the most recently requested group is waited for.
+		getMessageAction = _getMessageAction;
+		getMessageGroupId = id.ToString ();
 		if (socket != null) {
 			socket.Emit ("get_group_message", id.ToString(), Singleton<ChatDataBase>.Instance.groupMessageTs[id.ToString()]);
 		}
@@ -412,9 +421,15 @@
 		var count = messages != null ? messages.Count : 0;
 		MessageReceiveData data = new MessageReceiveData (isLimit, count);
 
-		if (getMessageAction != null) {
-			getMessageAction (data);
+		// The reply may be for a group other than the one GetMessage asked for; the callback then
+		// keeps waiting for its own group.
+		if (getMessageAction != null && args [0].ToString () == getMessageGroupId) {
+			// Cleared before the call, so a GetMessage made inside the callback keeps its own
+			// callback and group id.
+			var action = getMessageAction;
 			getMessageAction = null;
+			getMessageGroupId = null;
+			action (data);
 		}
 	}
 
